When part of a message delivery fault cannot be formatted, its text gives no sign of it. If the delivery details fail to format, ToString returns only the base text, which reads exactly like a fault with no details. If the base text fails, ToString returns an empty string and the details are never tried.

A failure in one part should not cost the other. The failed part should be visibly marked, and for the details the number of entries should still be given. ToString must still not throw, and text that formats cleanly must stay exactly as it is today.

ToString on this fault has two jobs inside one try block: it writes the base text followed by a separator, and then, if DeliveryDetails has entries, it writes them through Log(). A single empty catch covers both. The comment above it says this openly: any exception is ignored and whatever was built so far is returned. So the result depends on where the failure happens, and nothing in the text shows that there was one.

The details case matters most to me, because the per-message details are what this fault adds to its base. Both base.ToString() and DeliveryDetails.Log() are evaluated as arguments before AppendFormatSafe is entered, so however careful that helper is, it cannot catch what they throw. Take a fault whose base text is "ErrorCode: 7" with three entries, and suppose Log() throws. Today the result is "ErrorCode: 7, ", which is the same text a null or empty list gives. Someone reading a log would conclude that no delivery details came with the fault, and that is wrong. With the new code the result is "ErrorCode: 7, DeliveryDetails: 3 <not formattable>, ", which says that details exist and how many there are.

The other direction is worse in form though probably rarer. If base.ToString() throws, control leaves the try block before the details are looked at, and the result is an empty string. With details that Log() renders as "A; B", the new code gives "<not formattable>, DeliveryDetails: A; B, " instead. The cause is the same in both cases: two independent pieces of text share one failure scope. The fix is to give each its own try and to let each catch write a marker in place of the missing part.

I considered letting the exception out, since that would be the loudest signal, but ToString on a fault is mostly called while another error is already being handled, and the present method deliberately never lets formatting errors escape. I also considered putting the exception's message into the text. That would bring arbitrary text into the output and blur the fault's own content with a formatting problem, so a fixed marker seems better. Formatting the entries one at a time, to rescue those that work, is tempting too, but it would need a second rendering beside Log() that could drift away from it. The count is cheap and relies only on the list itself.

The successful path has to stay as it is. Somebody may compare or parse this text, so I keep both format strings, including the trailing separator, and a null or empty list still adds nothing. I read the property into a local once, so that the check, the formatting and the fallback count all refer to the same list even if the property is reassigned in between. The marker is a private constant used by both catches. It carries no DataMember attribute, so the data contract is unaffected, and the DeliveryDetails member itself is left alone.

One thing still has to be checked: whether Log() already absorbs failures of single entries. If it does, the details catch will rarely run, but it costs nothing and still covers whatever Log() does not absorb. The header comment and the comment inside ToString describe the old behaviour or leave the failure case out, so both need to be brought into line.

Tests should pin the normal output first: base text plus separator for a null list and for an empty one, and the labelled details for a filled list. Then a list holding an entry whose formatting throws should yield the base text, the count and the marker, with no exception. If MessageDeliveryDetails can be derived from, a small subclass with a throwing ToString probably does it, provided that Log() goes through that method. The base failure is harder to provoke from outside, so that branch may have to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Carries a Display Service fault for message delivery. It adds to the base fault's error code and
  * extended message an optional list of per-message delivery details, serialized as a data contract
- * member, and ToString joins the base text with those details when there are any.
+ * member, and ToString joins the base text with those details when there are any. The two parts are
+ * formatted independently, and a part that cannot be formatted is marked as such in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [DataContract(Namespace = "http://www.siplace.com/OIB/2012/05/DisplayService/Contracts/Data")]
     public class DSMessageDeliveryFault : DisplayServiceFault
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Written by ToString in place of a part whose formatting failed.
+        /// </summary>
+        private const string NotFormattable = "<not formattable>";
+        #endregion
+
         #region CONSTRUCTOR(S)
         public DSMessageDeliveryFault() : base() { }
 
@@ -44,22 +52,38 @@
         public List<MessageDeliveryDetails> DeliveryDetails { get; set; }
         #endregion
 
+        /// <summary>
+        /// Joins the base text with the delivery details. Exceptions while formatting are not passed on.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder holder = new StringBuilder();
-            // Any exception while formatting is ignored, and whatever text was built up to that
-            // point is returned.
+            // Each part has its own try block, so that a failure in one does not hide the other.
             try
             {
                 holder.AppendFormatSafe("{0}, ", base.ToString());
-                // A null or empty list adds nothing, so the output is just the base text followed
-                // by ", ".
-                if (DeliveryDetails != null && DeliveryDetails.Count > 0)
+            }
+            catch
+            {
+                holder.Append(NotFormattable).Append(", ");
+            }
+
+            // A null or empty list adds nothing, so the output is just the base text followed
+            // by ", ".
+            List<MessageDeliveryDetails> details = DeliveryDetails;
+            if (details != null && details.Count > 0)
+            {
+                try
                 {
-                    holder.AppendFormatSafe("DeliveryDetails: {0}, ", DeliveryDetails.Log());
+                    holder.AppendFormatSafe("DeliveryDetails: {0}, ", details.Log());
+                }
+                catch
+                {
+                    // The number of entries keeps this apart from a fault without details.
+                    holder.Append("DeliveryDetails: ").Append(details.Count);
+                    holder.Append(" ").Append(NotFormattable).Append(", ");
                 }
             }
-            catch { }
             return holder.ToString();
         }
     }
